Asteroids slowed by the ship's laser start speeding back up on the very next frame, at a fixed rate of one unit per second that cannot be tuned. The laser's pull and this built-in recovery simply cancel each other, so a weak laser barely slows a rock at all. Designers should be able to set how fast a slowed asteroid regains speed, and how long it stays slowed after the last pull before it recovers. Both settings should default to today's behaviour, and a pooled asteroid that is reused must never start out still slowed.

Today the asteroid's speed is rolled once in OnEnable and stored in both speed and maxTopSpeed. The Speed setter clamps any assigned value to the range 0 to maxTopSpeed. Every Update moves the transform through FrogsPhysics and then runs Speed += Time.deltaTime, so speed returns at exactly one unit per second and never passes the rolled top speed. The only thing that lowers speed is a caller using the setter, and in this program that caller is the ship's laser, which does asteroidRef.Speed -= Time.deltaTime/LaserForce while it holds a target.

Together these give a net change of Time.deltaTime times (1 - 1/LaserForce) per frame, assuming the laser probably runs once per frame as well. When LaserForce is above 1 that net change is positive, so a rock at top speed is not slowed at all. The laser's subtraction is undone in the same frame, and the clamp swallows the rest. Only a LaserForce below 1 slows anything, and then only at the gap between the two rates. The recovery rate is a literal hidden in Update, and there is no delay at all, so a designer cannot give the laser a lasting effect without touching this file.

What I want is two inspector settings on the asteroid itself. One is a recovery rate in units per second. The other is a delay, measured from the most recent drop in speed, before recovery begins. With a delay, a steady pull actually accumulates: the rock loses speed as long as the beam is on it, stays slow for a moment after the beam lets go, and then drifts back up to its rolled top speed.

I could have tuned the laser instead, for example by raising its subtraction to outweigh the recovery. But that only fights the hard-coded rate, and it leaves the real decision, how a slowed asteroid behaves afterwards, split across two classes. The recovery already lives here in Update, and the setter is the one funnel every slowdown goes through. So the setter is the natural place to notice a slowdown, and Update is the natural place to act on it.

Detecting a slowdown is simple: in the setter, before assigning, compare the incoming value with the current speed. If it is lower, restart a private countdown at SpeedRecoveryDelay. The setter also receives Update's own recovery increments, but those are never lower than the current speed as long as the rate is not negative, so they cannot restart the hold. A drop that would go below zero still counts, because the incoming value is still less than the current speed even when speed is already 0. That keeps a fully stopped rock held while the beam stays on it.

In Update, the fixed increment becomes a branch. While the countdown is above zero, it is reduced by Time.deltaTime and no speed is added. Otherwise Speed gains Time.deltaTime times the recovery rate. The clamp in the setter still stops recovery at maxTopSpeed, so the rolled top speed remains the ceiling, exactly as the existing comment there says. I reword that comment from "Update's increment" to "Update's recovery" so it no longer describes the old fixed step.

The defaults have to reproduce today exactly. SpeedRecoveryRate defaults to 1.0, so Time.deltaTime times 1 is the current increment. SpeedRecoveryDelay defaults to 0, so a slowdown sets the countdown to 0. The check for a countdown above zero then fails, and recovery runs on the next Update, whichever order the laser's and the asteroid's Updates happen to run in. Scenes and tests that never touch the new fields therefore see the same speeds as before. The MinSpeed assertion in the gameplay tests and the mineral and energy rolls are untouched.

To check with numbers, take a rock rolled at 1.0 and, as a hypothetical, a laser with LaserForce 2 at 60 frames per second. Under the present lines, each frame the laser takes 1/120 and Update gives back 1/60. The speed sits clamped at 1.0 for as long as the beam is on. Under the new lines with rate 1 and delay 0.5, every laser frame restarts the half-second hold, so nothing is given back. After one second of beam the speed is 0.5. Once the beam stops, the rock stays at 0.5 for half a second and then climbs back to 1.0 over the next half second.

Negative settings need a decision. A negative rate would make Update subtract speed through the setter, which would in turn restart the hold. That would be nonsense, so Update uses the rate through Mathf.Max with 0, and a rate of 0 just means no recovery. A negative delay would make the countdown start below zero, which already behaves like 0, but the setter clamps it with Mathf.Max anyway for clarity. I also add an OnValidate that clamps both fields to zero or more in the inspector, so bad values are corrected where they are entered rather than silently at runtime.

Pooling is the other edge. The object goes back to a pool and is enabled again later, and OnEnable writes speed directly rather than through the setter. A countdown left over from the previous life would therefore survive and hold a fresh asteroid that has just been rolled at full speed. OnEnable resets the countdown to 0 right after the roll. Because the roll assigns speed directly, it cannot trigger a hold of its own.

Frame-rate effects are worth one thought. When the delay is shorter than a frame, the laser sets the countdown, Update subtracts a whole frame's time, and the countdown goes negative. The next laser frame sets it again, so a continuous beam still holds. The frame in which the hold expires recovers nothing, which costs at most one frame of recovery and is not worth compensating for.

The header comment currently says only that Update moves the object through FrogsPhysics. I extend it to say that Update also returns lost speed at SpeedRecoveryRate once SpeedRecoveryDelay has passed since the last drop, so the summary stays true. Nothing else in the class changes: trajectory rolling, SetKeepTrajectory and the ad-sign handling stay the same. Speed keeps its name, type and clamp, so the laser's code compiles and behaves as it does now under the defaults.

A test should pin down four things. With default settings, lowering Speed and running one Update must give back exactly Time.deltaTime. With a positive delay, repeated drops must keep the speed from rising, and the speed must stay flat for the delay after the last drop before rising again. Recovery must never exceed the speed rolled in OnEnable. Finally, disabling and re-enabling a slowed, held asteroid must leave it recovering normally, with no hold carried over.

@@ -1,7 +1,9 @@
 /*
  * Moves a drifting, often pooled object across the play area. Each enable rolls its mineral and
  * energy yield and its speed, then picks a straight heading from the side of the view it sits on.
- * Update moves it every frame through FrogsPhysics. After SetKeepTrajectory(false), Update rerolls
+ * Update moves it every frame through FrogsPhysics and lets speed lost through the Speed setter
+ * return at SpeedRecoveryRate units per second once SpeedRecoveryDelay seconds have passed since
+ * the last drop. After SetKeepTrajectory(false), Update rerolls
  * the heading once from the current position. Outside the editor, an object tagged as the ad sign
  * goes back to the pool when no rewarded video is ready.
  */
@@ -35,6 +37,18 @@
 	float speed = 0.6f;
 	float maxTopSpeed;
 
+	// Speed regained per second after a slowdown. The default of 1 matches the old fixed
+	// increment of Time.deltaTime per frame.
+	public float SpeedRecoveryRate = 1.0f;
+
+	// Seconds after the last drop in Speed before recovery starts. At 0 recovery starts on the
+	// very next Update, as it always did, so a slowdown weaker than SpeedRecoveryRate per second
+	// is undone as fast as it is applied.
+	public float SpeedRecoveryDelay = 0f;
+
+	// Time left before recovery may start; restarted by every drop through the Speed setter.
+	float recoveryHoldTimer;
+
 	int spawnPoint;
 	bool keepTrajectory = true;
 	Vector3 direction = Vector3.zero;
@@ -46,10 +60,16 @@
 			return speed;
 		}
 		set {
+			// Any drop, including one clamped to 0, restarts the hold on recovery so that a
+			// steady pull keeps the asteroid from speeding back up between frames.
+			if (value < speed) {
+				recoveryHoldTimer = Mathf.Max(SpeedRecoveryDelay, 0f);
+			}
+
 			speed = value;
 
 			// The setter clamps speed to 0..maxTopSpeed. maxTopSpeed is the speed rolled in
-			// OnEnable, so Update's increment only regains speed that was lowered through this
+			// OnEnable, so Update's recovery only regains speed that was lowered through this
 			// setter.
 			if (speed < 0f) {
 				speed = 0f;
@@ -66,6 +86,13 @@
 		get {
 			return direction;
 		}
+	}
+
+	void OnValidate() {
+		// A negative rate would make recovery subtract speed, which the setter would take as a
+		// new slowdown; a negative delay means the same as 0.
+		SpeedRecoveryRate = Mathf.Max(SpeedRecoveryRate, 0f);
+		SpeedRecoveryDelay = Mathf.Max(SpeedRecoveryDelay, 0f);
 	}
 
 	void Start() {
@@ -102,6 +129,10 @@
 		// With MinSpeed 0.6 and MaxSpeed 5 the roll gives 0.6..1.1. GameplayManager raises both
 		// fields at each difficulty step.
 		speed = maxTopSpeed = MinSpeed + (Random.Range(0f, MaxSpeed) / 10.0f);
+
+		// A pooled asteroid may come back while a hold from its last life is still running;
+		// the fresh roll starts at full speed, so nothing is held.
+		recoveryHoldTimer = 0f;
 
 		SetRandomTrajectory();
 	}
@@ -145,7 +176,13 @@
 	void Update () {
 		FrogsPhysics.Instance.MoveToDirection(ownTransform, direction, speed);
 
-		Speed += Time.deltaTime;
+		// Recovery waits out the hold that the last slowdown started, then runs at
+		// SpeedRecoveryRate; a negative rate set at runtime counts as 0.
+		if (recoveryHoldTimer > 0f) {
+			recoveryHoldTimer -= Time.deltaTime;
+		} else {
+			Speed += Time.deltaTime * Mathf.Max(SpeedRecoveryRate, 0f);
+		}
 		
 		if (!keepTrajectory) {
 			SetRandomTrajectory();
